Opening a file blocks the calling thread until the path has been checked and the default application launched, even though the method returns a task. Opening should hand control back to the caller right away, so the interface stays responsive, with the same outcomes and messages.

OpenAsync has an asynchronous signature but does nothing asynchronously. It runs ValidateFile, asks whether the platform is Android, calls Process.Start, and only then wraps the finished result in Task.FromResult. Whoever calls it pays for all of that before receiving a task that is already complete, so awaiting it frees nothing. ValidateFile probably touches the disk, which can be slow on a network share, and a shell start can take noticeable time too. The main view takes an opener as a function from a string to a task of FileOpenResult, so the call most likely starts on the interface thread.

I want the whole sequence on the thread pool: OpenAsync queues it with Task.Run, and a synchronous Open holds the existing steps and returns plain FileOpenResult values. Offloading only Process.Start would leave the file check on the caller's thread, and that is the part most exposed to a slow drive. Making the method async with no real await inside would change nothing. Both public methods go through OpenAsync, so a single place covers them.

Take /mnt/share/plot.pdf on a slow share. Today the caller waits through the check and the launch, then gets a completed task saying "Started File with the system default app: /mnt/share/plot.pdf". Afterwards it gets a task at once, normally still pending, which later completes with that same text. On Android, an existing file still yields "Android file opening is not supported.", only through the queued work.

Callers can notice some timing differences. The task is usually incomplete on return, two opens in quick succession may launch in either order, and an exception escaping ValidateFile, which sits outside the try block, now faults the task instead of being thrown directly from the call. Code that awaits sees the same exception. On Windows, a shell start wants a single-threaded apartment; Process.Start arranges that itself when called from a pool thread, but I would still check it by hand there. A test should pin the failure text for a missing file after awaiting, and that the result still carries the caught exception when the start fails.

@@ -47,14 +47,21 @@
 
         private static Task<FileOpenResult> OpenAsync(string? filePath, string fileTypeLabel)
         {
+            // The file check and the shell start can both block, for example on a slow network
+            // drive, so neither runs on the caller's thread.
+            return Task.Run(() => Open(filePath, fileTypeLabel));
+        }
+
+        private static FileOpenResult Open(string? filePath, string fileTypeLabel)
+        {
             if (!ValidateFile(filePath, out var resolvedFilePath, out var failureMessage))
             {
-                return Task.FromResult(FileOpenResult.CreateFailure(failureMessage));
+                return FileOpenResult.CreateFailure(failureMessage);
             }
 
             if (OperatingSystem.IsAndroid())
             {
-                return Task.FromResult(FileOpenResult.CreateFailure("Android file opening is not supported."));
+                return FileOpenResult.CreateFailure("Android file opening is not supported.");
             }
 
             try
@@ -68,17 +75,17 @@
 
                 var childProcess = Process.Start(startInfo);
                 // A null return from Process.Start is reported as a failure.
-                return Task.FromResult(childProcess == null
+                return childProcess == null
                     ? FileOpenResult.CreateFailure("Unable to open " + fileTypeLabel + ": no system process was started.")
-                    : FileOpenResult.CreateSuccess("Started " + fileTypeLabel + " with the system default app: " + resolvedFilePath));
+                    : FileOpenResult.CreateSuccess("Started " + fileTypeLabel + " with the system default app: " + resolvedFilePath);
             }
             catch (Exception exception)
             {
                 // The exception's own message follows the label, giving "Unable to open File " and
                 // then that message.
-                return Task.FromResult(FileOpenResult.CreateFailure(
+                return FileOpenResult.CreateFailure(
                     "Unable to open " + fileTypeLabel + " " + exception.Message,
-                    exception));
+                    exception);
             }
         }
 
